Comparing a captured survival override profile with a native override set should answer yes or no. Today `Matches` throws `InvalidOperationException` when one of the set's overrides is missing, has no stat name, or names a stat that isn't registered. Those are just ways for the set to differ from the profile, and a caller checking for drift gets an exception instead of "no".

Make such overrides count as a mismatch. A registered stats array that is itself unusable, or that makes a name ambiguous, must still raise an error. Reading an override outside a comparison must keep its present errors and messages.

`Matches` walks the stored entries and, for each one, calls `ReadEntry` on the native override at the same position, then compares the result with record inequality. A different fade rate or a different stat index gives a clean false. But `ReadEntry` has only two outcomes, a value or an `InvalidOperationException`, so any override it can't turn into a value escapes the comparison as an exception. The summary on `Matches` admits this, saying `ReadEntry` may throw instead of returning false.

The cause is that `ReadEntry` treats two kinds of failure alike. One kind concerns the override: it is null, collected, has an empty `_assignedType`, or carries a name no registered stat has. The other concerns the stats array: a stat is null, collected or nameless, or two stats share the name being looked up. For a comparison the first kind is an answer, because a stored entry always has some stat index and an override that resolves to none can't equal it. The second kind isn't an answer about the set at all, since the yardstick is broken.

Take a stored entry with `StatIndex` 2 whose registered name is "Hunger", and a native override whose `_assignedType` has since become "Hungry". With no stat of that name, `index` is still -1 after the scan, and the present code throws "A native override targets an unregistered stat." out of `Matches`. With the new code the resolver returns false and so does `Matches`. If instead stats 2 and 5 are both called "Hunger" and the override says "Hunger", the second hit throws the ambiguity error today, and it still does afterwards.

The tempting shortcut is a try/catch around the loop body in `Matches`. I don't want it, because every failure here is the same exception type, so a catch would also swallow a collected stat or an ambiguous name and report a broken array as an ordinary difference. It would also use exceptions for a result that is expected. Telling the cases apart where they are detected is more exact, so the resolving moves into `TryReadEntry`, which returns false with a reason for faults of the override and throws for faults of the array.

`ReadEntry` stays as a thin wrapper that throws that reason as an `InvalidOperationException`. Whoever reads an override to store it still needs a hard failure, and the type and both message texts stay as they are. `Matches` discards the reason, since it has nowhere to report it and false is the whole answer.

The order of checks matters a little. The override is examined before the array, as now, so a nameless override compared against an array with a collected stat gives false without reaching the bad stat. An override with a name still goes through the full scan, and a bad stat anywhere in it throws even if the name has already been found. I keep the scan whole, because stopping early would hide the shared-name case.

On the calling side, the runtime types capture an awake and an asleep profile against the same stats and then test both with a negated `Matches`. That condition can now take its mismatch branch when an override becomes unresolvable between the two reads. Any code that verifies a newly built native set through `Matches` probably now raises its own readback message in the rare case of an empty stat name, where the resolver's message came through before; I still have to check that nothing depends on that text. The `Matches` summary also has to change, since its last clause would otherwise be false.

Tests should pin both sides of the line. For `Matches`: a null override, an empty name and an unregistered name each give false, while a collected stat and a name shared by two stats each throw. For plain reading, the unavailable-entry and unregistered-stat messages should be asserted verbatim, so the wrapper can't drift. An unchanged set should still compare as true.

@@ -219,8 +219,9 @@
 
     /// <summary>
     /// An absent profile matches only a null source. Entries are compared in order by record
-    /// equality, so the same overrides in another order do not match, and ReadEntry may throw
-    /// instead of returning false when a native entry or stat name is unusable.
+    /// equality, so the same overrides in another order do not match. An override that is
+    /// unavailable, unnamed or names no registered stat is a mismatch as well. A stats array with
+    /// an unavailable stat, or with two stats sharing the override's name, still throws.
     /// </summary>
     internal bool Matches(
         global::Sons.StatSystem.StatOverrideSet? source,
@@ -236,8 +237,13 @@
         }
         for (int i = 0; i < Count; i++)
         {
-            if (ReadEntry(source._stats[i], stats) != _entries[i])
+            // An override that cannot be resolved cannot equal a stored entry, so it is a
+            // difference and not an error.
+            if (!TryReadEntry(source._stats[i], stats, out PlayerSurvivalOverride current, out _) ||
+                current != _entries[i])
+            {
                 return false;
+            }
         }
         return true;
     }
@@ -288,16 +294,37 @@
     }
 
     /// <summary>
-    /// Resolves the override's name to an index by ordinal comparison, scanning the whole array
-    /// instead of stopping at the first hit so that a shared name is caught. For example, a name
-    /// matching stats 2 and 5 throws as ambiguous, and one matching none throws as unregistered.
+    /// Reads an override that has to be usable, so every failure TryReadEntry reports is thrown.
     /// </summary>
     private static PlayerSurvivalOverride ReadEntry(
         global::Sons.StatSystem.StatOverride entry,
         global::Sons.StatSystem.Stat[] stats)
     {
+        if (!TryReadEntry(entry, stats, out PlayerSurvivalOverride value, out string failure))
+            throw new InvalidOperationException(failure);
+        return value;
+    }
+
+    /// <summary>
+    /// Resolves the override's name to an index by ordinal comparison, scanning the whole array
+    /// instead of stopping at the first hit so that a shared name is caught. A fault of the
+    /// override returns false with the reason in failure, while a fault of the stats array throws.
+    /// For example, a name matching none returns false as unregistered, and one matching stats 2
+    /// and 5 throws as ambiguous.
+    /// </summary>
+    private static bool TryReadEntry(
+        global::Sons.StatSystem.StatOverride entry,
+        global::Sons.StatSystem.Stat[] stats,
+        out PlayerSurvivalOverride value,
+        out string failure)
+    {
+        value = default;
+        failure = string.Empty;
         if (entry is null || entry.WasCollected || string.IsNullOrEmpty(entry._assignedType))
-            throw new InvalidOperationException("A native stat override entry is unavailable.");
+        {
+            failure = "A native stat override entry is unavailable.";
+            return false;
+        }
 
         int index = -1;
         for (int i = 0; i < stats.Length; i++)
@@ -306,24 +333,28 @@
             // for every entry.
             if (stats[i] is null || stats[i].WasCollected)
                 throw new InvalidOperationException("A registered stat name is unavailable.");
-            string value = stats[i].GetName();
-            if (string.IsNullOrEmpty(value))
+            string name = stats[i].GetName();
+            if (string.IsNullOrEmpty(name))
                 throw new InvalidOperationException("A registered stat name is unavailable.");
-            if (!string.Equals(entry._assignedType, value, StringComparison.Ordinal))
+            if (!string.Equals(entry._assignedType, name, StringComparison.Ordinal))
                 continue;
             if (index != -1)
                 throw new InvalidOperationException("A native stat override name is ambiguous.");
             index = i;
         }
         if (index == -1)
-            throw new InvalidOperationException("A native override targets an unregistered stat.");
-
-        return new PlayerSurvivalOverride(
+        {
+            failure = "A native override targets an unregistered stat.";
+            return false;
+        }
+
+        value = new PlayerSurvivalOverride(
             index,
             entry._overrideFadeRate,
             entry._overrideRegenRate,
             entry._fadeRate,
             entry._regenRate,
             entry._regenRateMultiplier);
+        return true;
     }
 }
